A left-button drag on the CAD surface only ends when the control sees the button come up. If the mouse capture is taken away first, for instance by a dialog or a window switch, the drag stays alive: the view or the selected shapes can follow a pointer with no button held, and the selection box stays on screen. Such a drag should end at the moment capture is lost, including when releasing another button causes that. Shapes keep the position they have reached, nothing gets selected, and a late left release must not select either. Ordinary drags and clicks behave as before.

The drag state on this surface has one way in and one way out. OnMouseDown, for the left button, stores the location in PtDowm and sets IsOnDragging to true. OnMouseUp, also for the left button only, is where IsOnDragging goes back to false, PtDowm to Point.Empty and SelectBox to Rectangle.Empty. Everything in between trusts that the second call always follows the first.

That trust is misplaced in WinForms. A control captures the mouse while a button is held, which is why a release outside its bounds normally still reaches it. Another window can take that capture: a modal dialog opening, a switch to another application, a system prompt. From then on the release may go elsewhere and OnMouseUp never runs for this drag. Nothing in the mouse-up path can repair that, because the path is not entered at all.

Take a press at (100,100). After it, IsOnDragging is true and PtDowm is (100,100). Suppose capture is lost and the button is released over another window. Under the present lines both values simply stay. The opening comment says a mouse move pans or stretches the selection box from this shared state, so when the pointer comes back over the control with no button down, it probably carries on panning or stretching from the old point. With the new handling the same loss of capture leaves IsOnDragging false, PtDowm at Point.Empty and SelectBox at Rectangle.Empty, and the repaint removes any box already drawn.

Moving shapes is the worse variant, because it touches the drawing itself. IsMoveSelectedShapes is cleared only in the select-tool part of OnMouseUp, right after PropertyGridControl.Reload. If that is never reached, move mode stays on along with the drag, and the property grid is not reloaded for the values the shapes now have. An interrupted move therefore has to do the same two things as a finished one. I let the shapes stay where they are, since undoing the movement would need a record of the starting position that the drag state does not hold.

The obvious alternative is to look at e.Button on every mouse move and treat a move without the left button as the end of the drag. I decide against it. The existing tests drive OnMouseMove with MouseButtons.None, so some of them may well simulate a drag that way and would stop working. It would also act late: the box would sit on screen until the pointer happened to return. OnMouseCaptureChanged is the notification WinForms provides for exactly this event, and it arrives when the loss happens.

That override is also called after every ordinary release, because the framework drops the capture once OnMouseUp has returned. By then IsOnDragging is already false, so returning early in that case keeps normal gestures free of a second property grid reload or an extra reset. Releasing a different button in the middle of a left drag drops the capture as well. That drag now ends there too, which is a visible difference but a consistent one, since the control no longer holds the mouse at that point.

There is a second edge case: capture can be lost and the left release can still land on this control. Resetting the state alone would make things subtly wrong, because OnMouseUp with the select tool would find an empty box and probably treat the release as a click, changing the selection. So the interruption has to be remembered until that release arrives. IsDragCancelled does this, and the select-tool branch is skipped while it is set.

I considered having OnMouseUp ignore any release that arrives while IsOnDragging is false, which would need no extra field. That rule is broader than the problem, though: it would also silence a release that was never preceded by a press on this control, and such a release does reach the select-tool branch today. The remembered cancellation affects only drags that were really interrupted. The next left press clears it, so a release that never comes cannot swallow a later click. OnMouseUp still performs its reset and Invalidate in every left-button case, so a repaint that follows a release today still follows it.

The two pieces shared by both endings, finishing a move and resetting the drag, belong in small private methods so that they cannot drift apart. The order inside each stays as it is now: reload before clearing move mode, and Invalidate last.

Tests should press at (100,100), raise the capture change and check that the drag fields are empty. A following left release with the select tool must leave the selection alone, and a fresh press and release after that must select as usual. With IsMoveSelectedShapes set, the capture change should clear it. Finally, a capture change with no drag running should alter nothing.

@@ -6,7 +6,8 @@
  * current tool, and they share PtDowm, IsOnDragging, SelectBox, ShapeTmp and the snap point with
  * OnPaint. A mouse down stores the drag start, a mouse move pans, stretches the selection box or
  * extends the preview, and a mouse up commits a box or point selection before resetting the drag
- * state. Every handler that changes this state calls Invalidate so that OnPaint shows it.
+ * state. Losing the mouse capture in the middle of a drag resets the same state without selecting
+ * anything. Every handler that changes this state calls Invalidate so that OnPaint shows it.
  */
 using DalbeTec.Properties;
 using DalbeTec.Shape;
@@ -389,6 +390,8 @@
             }
             this.PtDowm = e.Location;
             this.IsOnDragging = true;
+            // The release of an earlier, interrupted drag may never have arrived here.
+            this.IsDragCancelled = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -524,7 +527,8 @@
         /// <summary>
         /// Finishes a left-button gesture. For the select tool it either commits a selection or
         /// ends a move. For every tool it then clears the drag state, the drag start and the
-        /// selection box, and repaints.
+        /// selection box, and repaints. The select tool step is skipped when the drag was already
+        /// ended by OnMouseCaptureChanged.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -533,7 +537,9 @@
             {
                 return;
             }
-            if (this._CurrentTool == CurrentTool.SelectTool)
+            // After an interrupted drag this release belongs to no gesture, so it must not be taken
+            // for a click.
+            if (this._CurrentTool == CurrentTool.SelectTool && !this.IsDragCancelled)
             {
                 if (!this.IsMoveSelectedShapes)
                 {
@@ -563,12 +569,48 @@
                 }
                 else
                 {
-                    // After a move, the property grid is reloaded so it shows the shapes' new
-                    // values.
-                    this.PropertyGridControl.Reload();
-                    this.IsMoveSelectedShapes = false;
-                }
-            }
+                    this.EndMoveSelectedShapes();
+                }
+            }
+            this.IsDragCancelled = false;
+            this.ResetDragState();
+        }
+
+        // Set when a drag ends through loss of capture, until the left button is released or
+        // pressed again.
+        private bool IsDragCancelled;
+
+        /// <summary>
+        /// Ends a drag whose mouse capture was taken away, for example by a dialog. Moved shapes
+        /// keep the position they have reached, and a selection box is dropped without selecting.
+        /// After a normal mouse up the drag is already over, so nothing happens.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.IsOnDragging)
+            {
+                return;
+            }
+            if (this._CurrentTool == CurrentTool.SelectTool && this.IsMoveSelectedShapes)
+            {
+                this.EndMoveSelectedShapes();
+            }
+            this.IsDragCancelled = true;
+            this.ResetDragState();
+        }
+
+        /// <summary>
+        /// After a move, the property grid is reloaded so it shows the shapes' new values.
+        /// </summary>
+        private void EndMoveSelectedShapes()
+        {
+            this.PropertyGridControl.Reload();
+            this.IsMoveSelectedShapes = false;
+        }
+
+        private void ResetDragState()
+        {
             this.IsOnDragging = false;
             this.PtDowm = Point.Empty;
             this.SelectBox = Rectangle.Empty;
